Word-list groups should highlight exactly the listed words, but the pattern often does something else. Entries such as C++ give a broken expression, a.b.c matches more than it says, #region is missed at the start of a line, and blank lines add an empty entry that matches a lone prefix. Setting a list twice also leaves the old words behind.

Treat every entry as plain text separated by any whitespace, prefer the longest entry, and let an empty list match nothing. Regex fragments typed into word lists become literal; Postfix stays regex text. Lists of ordinary words keep their pattern.

The contract of a word list is simple: the user types words and those words get coloured. The present code honours that for words made of letters, digits and underscores, but not for every other entry. Each entry is pasted into a regex alternation almost raw. The only protection is a backslash before the first slash and the first dot, and even that is skipped when the character stands at index 0. Every other character with a meaning in a regex goes through untouched.

Take the text "C C++ a.b.c" with empty Prefix and Postfix. Assuming the duplicate removal keeps the order, the present lines give (\b(C|C++|a\.b.c)\b). .NET rejects C++ as a nested quantifier, so one entry makes the whole group's expression unusable. Even without it, the second dot in a.b.c is a wildcard, so a.bxc would be coloured too.

Escaping alone does not cure this. The shared \b after the group demands a change between a word character and a non-word character. After C++ followed by a space there is no such change, so a correctly escaped C\+\+ would never be found in ordinary text. The same holds at the front: \b before #region needs a word character to its left, so the entry fails at the start of a line. The boundary has to depend on the edge of the entry, and it belongs only beside a word character.

Order matters as well. A regex takes the first branch that succeeds, not the longest. With C ahead of C++, the text C++ gives C followed by a valid boundary, and the two plus signs stay uncoloured. This already bites for a list with a and a.b, where the shorter entry wins on a.b. Trying longer entries first settles it. For entries made only of word characters the order cannot change what matches, because the closing boundary forces the engine on to the longer branch.

Then there are the blank entries. Split on space, newline and carriage return keeps empty strings, so "foo\r\nbar" gives foo, an empty string and bar. Whether deleteDump throws out a blank still has to be checked; the comment beside it only speaks of split keeping them, and at best it probably collapses several into one. With Prefix set to $, a surviving blank leads to ([\$]\b(foo||bar)\b), which matches the bare $ in $other, and it puts a lone $ into Keywords. Dropping empty entries at the split gives ([\$]\b(foo|bar)\b) and a Keywords list of $foo and $bar.

An empty list is the same fault in its purest form. Today the pattern ends up with nothing between the inner brackets, so with a Prefix it still matches the prefix character before any word. A list with no words should match nothing, so I return (?!), a negative lookahead on the empty string that always fails. It remains a valid expression for whoever compiles Pattern.

The last fault is about state. In word-list mode SetKeywords replaces Keywords but only ever adds to Words. Setting "foo" and then "bar" on the same object leaves Words with both, while Pattern knows only bar. A later Regenerate works from Words and brings foo back. Clearing Words before filling it closes that gap.

Both methods carry the same prefix test, the same escaping and the same loop, so every fix would have to be made twice. I prefer SetKeywords to do only what is its own, splitting, removing duplicates and filling Words, and then to hand over to Regenerate. Regenerate fills Keywords and asks one private method for the pattern. Setting a list and regenerating it then cannot disagree. SetKeywords still assigns a fresh Keywords list before that, so anyone holding the earlier list object is not surprised by it being refilled.

For the escaping I use Regex.Escape from the standard library instead of extending the chain of IndexOf and Insert calls. It leaves the slash alone, whereas the present code escapes the first one, so I add a replacement for slashes afterwards. An entry a/b therefore still becomes a\/b, and a.b still becomes a\.b. One textual difference is that # is now written \#, which means the same to the .NET engine.

For the boundaries I considered putting \b on every branch, or using lookarounds around the group. Either would rewrite the pattern of every ordinary list for no gain. Instead I keep the shared \b outside the inner group whenever all entries allow it, and move it onto the single branches only when they differ. "foo bar" still gives (\b(foo|bar)\b), character for character, and the two capturing groups stay where they are. The mixed example becomes (\b(a\.b\.c\b|C\+\+|C\b)): the front boundary is shared, the rear one is not.

Postfix needs care. It is appended to each branch unescaped, so it can hold regex syntax, and I leave that as it is. Its last character says little about what it matches, since a closing bracket may end a group of letters. When a Postfix is set, the shared closing \b therefore stays exactly as today, and only the front boundary follows the entries. Prefix keeps its two character-class forms, with ^ taken as written and anything else given a leading backslash.

There is one deliberate loss. Somebody may have typed regex fragments into a word list, say get|set or colou?r, and those worked so far. They now stand for their literal characters. I accept that, because the two readings cannot both hold, and half-escaping was never reliable: a hand-escaped a\.b already comes out as a\\.b, which looks for a backslash. A group with IsWordlist off is the place for expressions.

Splitting on any whitespace instead of three characters also makes a tab a separator. Until now foo and bar with a tab between them form one entry that hardly ever matches anything. It also means entries arrive already trimmed, so Words can be filled straight from the list. Regenerate still trims and skips blanks itself, because Words is a public list that other code can fill directly, and it leaves Words unchanged while doing so.

Tests should pin the exact pattern for "foo bar", so that ordinary lists are known not to move, and then check matches rather than text for the rest. C++ should be found whole beside an entry C, a.b.c should not match a.bxc, and #region should be found at position 0. A list with blank lines and Prefix $ should leave the $ of $other alone, and an empty list should match nothing. Finally, setting two lists in turn and calling Regenerate should leave Pattern, Keywords and Words as the second call made them.

@@ -1,14 +1,17 @@
 /*
  * Holds one highlighting group: its colours, font style, and either a whitespace-separated word
  * list or a free regular expression. In word-list mode SetKeywords splits and de-duplicates the
- * text, fills Keywords (with prefix) and Words (bare), and builds Pattern as a regex alternation.
- * Regenerate later rebuilds Keywords and Pattern from Words alone. In content mode Pattern is just
+ * text, fills Keywords (with prefix) and Words (bare), and builds Pattern as a regex alternation
+ * that matches the words literally. Regenerate does the second half of that work and can be called
+ * later to rebuild Keywords and Pattern from Words alone. In content mode Pattern is just
  * the trimmed text and both lists are emptied, while the copy constructor and SetData copy every
  * field, list contents included.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using AsSyntax;
 
 namespace ZalriTec
@@ -20,8 +23,11 @@
         public string Name;
         public string Comment;
         public List<string> Keywords;
+        // Plain text, not regex; special characters are escaped when Pattern is built.
         public List<string> Words;
+        // Goes into a character class in front of the words.
         public string Prefix;
+        // Regex text, appended to every word as written.
         public string Postfix;
         public string Pattern;
 
@@ -129,6 +135,10 @@
             FontStyle = gd.FontStyle;
         }
 
+        /// <summary>
+        /// Takes over a new text. In word-list mode every entry is plain text, separated from the
+        /// next by any whitespace; entries of an earlier call are dropped.
+        /// </summary>
         public void SetKeywords(string txt)
         {
             // Content-driven groups take txt as a raw regex; Prefix and Postfix are not applied to
@@ -143,57 +153,27 @@
             }
 
             // Wordlist
-            Keywords = txt.Split(new char[] { ' ', '\n', '\r' }).ToList();
+            // A null separator splits at any whitespace, so the entries need no trimming; blank
+            // lines and double spaces leave no empty entries.
+            Keywords = txt.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).ToList();
 
             // Doppelte Einträge entfernen
             ListHelper lh = new ListHelper();
-            // Split keeps empty entries, e.g. "a\r\nb" yields "a", "", "b"; Keywords is replaced
-            // here, not cleared.
+            // Keywords is replaced here, not cleared; Regenerate then refills the new list.
             Keywords = lh.deleteDump(Keywords);
 
-
-            // Prefix am Anfang des Patterns prüfen
-            if (Prefix == "") Pattern = @"(\b(";
-            else if (Prefix.IndexOf("^") > -1) Pattern = "([" + Prefix + "]" + @"\b(";
-            else Pattern = @"([\" + Prefix + "]" + @"\b(";
-
-            // A Prefix containing ^ goes into the character class as written, while any other
-            // Prefix gets a backslash before its first character, e.g. "$" gives ([\$]\b(.
-            string s;
-            int i;
-            for (int a = 0; a < Keywords.Count; a++)
-            {
-                s = Keywords[a].Trim();   // Leerzeichen entfernen
-                // Only a Prefix without ^ is stored on each keyword; Words always receives the
-                // bare trimmed entry.
-                if (Prefix.IndexOf("^") == -1) Keywords[a] = Prefix + s;   // Prefix in der Liste
-                else Keywords[a] = s;   // kein Prefix in der Liste
-
-                Words.Add(s);               // für Highlighting; ohne Pre- und Postfix
-
-                // Backslashes einfügen
-                i = s.IndexOf("/");
-                // Only the first / and the first . get a backslash, and only when not at index 0;
-                // e.g. "a.b.c" becomes "a\.b.c".
-                if (i > 0) s = s.Insert(i, "\\");
-                i = s.IndexOf(".");
-                if (i > 0) s = s.Insert(i, "\\");
-
-                // The last entry gets no trailing |, so the alternation has no empty branch at its
-                // end.
-                if (a == Keywords.Count - 1)
-                    Pattern += s + Postfix;
-                else Pattern += s + Postfix + "|";
-            }
-            // With empty Prefix and Postfix, entries "a.b" and "foo" give (\b(a\.b|foo)\b).
-            Pattern += @")\b)";
-
-        }
-
-        /// <summary>
-        /// Rebuilds Keywords and Pattern from the bare Words, e.g. after Prefix or Postfix changed,
-        /// with the same prefix and escaping rules as SetKeywords; Words itself is neither changed
-        /// nor de-duplicated.
+            // Words must hold this text's entries only, or Regenerate would bring old ones back.
+            Words.Clear();
+            Words.AddRange(Keywords);   // für Highlighting; ohne Pre- und Postfix
+
+            Regenerate();
+
+        }
+
+        /// <summary>
+        /// Rebuilds Keywords and Pattern from the bare Words, e.g. after Prefix or Postfix changed.
+        /// SetKeywords ends here too, so both give the same result. Blank Words are skipped, but a
+        /// word list's Words are neither changed nor de-duplicated.
         /// </summary>
         public void Regenerate()
         {
@@ -208,32 +188,83 @@
             // Wordlist
             Keywords.Clear();
 
-            // Prefix am Anfang des Patterns prüfen
-            if (Prefix == "") Pattern = @"(\b(";
-            else if (Prefix.IndexOf("^") > -1) Pattern = "([" + Prefix + "]" + @"\b(";
-            else Pattern = @"([\" + Prefix + "]" + @"\b(";
-
+            List<string> entries = new List<string>();
             string s;
-            int i;
             for (int a = 0; a < Words.Count; a++)
             {
                 s = Words[a].Trim();   // Leerzeichen entfernen
+                if (s == "") continue;   // leere Einträge überspringen
+
+                // Only a Prefix without ^ is stored on each keyword.
                 if (Prefix.IndexOf("^") == -1) Keywords.Add(Prefix + s);   // Prefix in der Liste
                 else Keywords.Add(s);   // kein Prefix in der Liste
 
-                // Backslashes einfügen
-                i = s.IndexOf("/");
-                if (i > 0) s = s.Insert(i, "\\");
-                i = s.IndexOf(".");
-                if (i > 0) s = s.Insert(i, "\\");
-
-                if (a == Words.Count - 1)
-                    Pattern += s + Postfix;
-                else Pattern += s + Postfix + "|";
-            }
-            // With no Words the loop is skipped, so for an empty Prefix Pattern ends as (\b()\b).
-            Pattern += @")\b)";
-
+                entries.Add(s);
+            }
+
+            Pattern = BuildPattern(entries);
+        }
+
+        /// <summary>
+        /// Builds the alternation for trimmed, non-empty entries. With empty Prefix and Postfix,
+        /// "foo" and "bar" give (\b(foo|bar)\b), while "C" and "C++" give (\b(C\+\+|C\b)).
+        /// </summary>
+        private string BuildPattern(List<string> entries)
+        {
+            // Without words nothing may match; an empty branch would still match the Prefix alone.
+            if (entries.Count == 0) return "(?!)";
+
+            // Prefix am Anfang des Patterns prüfen
+            // A Prefix containing ^ goes into the character class as written, while any other
+            // Prefix gets a backslash before its first character, e.g. "$" gives ([\$].
+            string start;
+            if (Prefix == "") start = "(";
+            else if (Prefix.IndexOf("^") > -1) start = "([" + Prefix + "]";
+            else start = @"([\" + Prefix + "]";
+
+            // \b only works beside a word character. It stands outside the inner group if that
+            // suits all entries, otherwise on the single branches that need it. A Postfix is regex
+            // text whose end cannot be judged here, so it always keeps the common \b behind it.
+            bool sharedStart = entries.All(e => StartsWithWordChar(e));
+            bool sharedEnd = !string.IsNullOrEmpty(Postfix) || entries.All(e => EndsWithWordChar(e));
+
+            // The first fitting branch wins, so "C++" has to be tried before "C". Entries made of
+            // word characters only are told apart by \b and keep their order.
+            List<string> ordered = entries;
+            if (entries.Any(e => Regex.IsMatch(e, @"\W")))
+                ordered = entries.OrderByDescending(e => e.Length).ToList();
+
+            List<string> branches = new List<string>();
+            string branch;
+            foreach (string entry in ordered)
+            {
+                branch = EscapeWord(entry) + Postfix;
+                if (!sharedStart && StartsWithWordChar(entry)) branch = @"\b" + branch;
+                if (!sharedEnd && EndsWithWordChar(entry)) branch += @"\b";
+                branches.Add(branch);
+            }
+
+            return start + (sharedStart ? @"\b" : "") + "("
+                + string.Join("|", branches.ToArray())
+                + ")" + (sharedEnd ? @"\b" : "") + ")";
+        }
+
+        /// <summary>
+        /// Escapes all regex characters of a word; Regex.Escape leaves / alone, so it is done here.
+        /// </summary>
+        private static string EscapeWord(string word)
+        {
+            return Regex.Escape(word).Replace("/", @"\/");
+        }
+
+        private static bool StartsWithWordChar(string word)
+        {
+            return Regex.IsMatch(word, @"\A\w");
+        }
+
+        private static bool EndsWithWordChar(string word)
+        {
+            return Regex.IsMatch(word, @"\w\z");
         }
         #endregion
     }
